The columns of the parameterised value grid cannot be sized by the screen that hosts it. The generated columns never carry a width, so a long text, an amount and a date all fall back to the grid's default.

Let the host choose, independently, a width in whole pixels for text columns (comments included), for numeric columns and for date columns. It should work whether the width is given before or after the grid is built, and clearing it should restore the default. Zero or negative widths should be refused. Check box columns, and hosts that set nothing, must see no difference.

The grid is generated as XAML from the definition, one column per data type case. The last step of column creation already knows how to write a Width attribute when `largeur` has a value, but the comment there says it plainly: no caller passes one. The String, date, numeric and TextEnrichi cases all call `AjouterColonne` without a width. The plumbing exists and nothing feeds it, so this is a missing option more than a fault.

It matters because the content differs so much by type. A date needs little room, a free comment needs a lot, and an amount sits in between. Only the host screen knows how much space it has. Today its only recourse is to reach into the generated columns itself, which means knowing how they are built.

The first question is how fine the choice should be. One width for every column would be simplest, but it would give a date the same room as a comment, which is nearly the present situation with another number. One width per definition would be the most precise, but it belongs in the stored definition, and I do not want to touch saved data for a layout preference. One width per family of types fits between the two: text, number and date.

Plain text and enriched text go in the same family. Both cases bind to the same `ListeString` slot and both show sentences, so a host that wants wider text most likely wants it for both. Monetaire, Decimal and Entier already share one case, as do DateTime and Date, so those two families follow the existing switch. Check boxes stay out, since their content has the same size whatever the value is.

I expose the widths as dependency properties on the control, beside `InfosDataGrid`, because that is how the control is already configured and it lets a host set them in XAML or bind them. The type is `int?`, matching the `largeur` parameter, and null means that no width is requested. With null as the default, the `HasValue` test fails as it does now and no Width attribute is written, so a host that sets nothing gets the same markup.

Order is the awkward part. If the width were read only while the XAML is generated, a host that sets `InfosDataGrid` first and the width second would see nothing happen, and in XAML that could depend on the order in which attributes are written. A silent failure of that sort is unpleasant to track down. So a width that changes after the grid exists has to reach the live columns as well.

One way would be to regenerate the grid whenever a width changes. I reject it: the comment beside the parse says the whole grid is rebuilt and the previous one replaced, so a mere resize would throw away the rows shown, the selection and any cell being edited. Setting `Width` on the existing columns is much gentler.

To find those columns I use the names they are given at creation. The parser should register each x:Name in the scope of the root it returns, so `FindName` on the grid gives back `xCol0`, `xCol1` and so on. The handler walks the definitions sorted by `OrdreColonne` and counts every one, even those whose type has no width family, because the number in the name is a position among all definitions and not among the resizable ones. This assumes the list is not reordered between building the grid and changing the width, which is probably true but worth remembering.

A single function maps a definition to the dependency property holding its width, or to null. Building uses it to read the value, and the change handler uses it to pick the columns concerned by comparing with `e.Property`. That keeps both paths in agreement about which type belongs where, and changing the date width never disturbs a text column that the user may have dragged.

Take two definitions, a Date then an Entier, with the date width at 90. Under the present lines neither element has a Width attribute. Under the new ones `xCol0` is generated with Width="90", while `xCol1` has none because the numeric width is still null. With no width set at all, both elements come out as they do today.

Now take a grid already built from a String, a Bool and a TextEnrichi, in that order. Setting the text width to 200 gives 200 to `xCol0` and `xCol2`, and `xCol1` is skipped because a Bool maps to no property. Setting the text width back to null clears the local value on those same two columns, which then return to the grid's default. Clearing is the right operation there: writing some fixed number would only imitate the default.

Some states need care. If no definition is set, if its column list is null, or if the content is not yet an `ExtendedDataGrid`, the handler does nothing, and the next build reads the property anyway. If a name does not resolve to a column, that position is skipped. A width of 0 or -5 makes no sense for a column holding data, so a validation callback refuses it and `SetValue` throws at the faulty assignment, well before any XAML is parsed.

For existing code little moves. The generating method gains a parameter, but it is private and I adapt its call. The form that uses this control reads `IdentifiantProperty` from the columns, and neither that property nor the identifier passed to each column changes. The comment stating that no caller supplies a width becomes false, so it has to say when one is supplied instead.

Tests should pin four things, on an STA thread since real controls are involved. With no width, the columns of a mixed definition keep their default. With each width set before the definition, only the matching family takes it, including TextEnrichi for text and all three numeric types. With the width set after the definition, the result is the same, and a definition of type Aucun placed first does not shift the target. Finally, null restores the default, and 0 is refused while 1 is accepted.

@@ -65,6 +65,132 @@
         }
 
         /// <summary>
+        /// Largeur des colonnes de texte et de commentaire, null pour la largeur par défaut
+        /// </summary>
+        public static readonly DependencyProperty LargeurColonneTexteProperty = DependencyProperty.Register("LargeurColonneTexte", typeof(int?), typeof(UIExtendedDataGridNuple), new UIPropertyMetadata(null, OnLargeurColonneChanged), ValiderLargeurColonne);
+
+        /// <summary>
+        /// Largeur des colonnes de texte et de commentaire, null pour la largeur par défaut
+        /// </summary>
+        public int? LargeurColonneTexte
+        {
+            get { return (int?)GetValue(LargeurColonneTexteProperty); }
+            set { SetValue(LargeurColonneTexteProperty, value); }
+        }
+
+        /// <summary>
+        /// Largeur des colonnes numériques, null pour la largeur par défaut
+        /// </summary>
+        public static readonly DependencyProperty LargeurColonneNombreProperty = DependencyProperty.Register("LargeurColonneNombre", typeof(int?), typeof(UIExtendedDataGridNuple), new UIPropertyMetadata(null, OnLargeurColonneChanged), ValiderLargeurColonne);
+
+        /// <summary>
+        /// Largeur des colonnes numériques, null pour la largeur par défaut
+        /// </summary>
+        public int? LargeurColonneNombre
+        {
+            get { return (int?)GetValue(LargeurColonneNombreProperty); }
+            set { SetValue(LargeurColonneNombreProperty, value); }
+        }
+
+        /// <summary>
+        /// Largeur des colonnes de date, null pour la largeur par défaut
+        /// </summary>
+        public static readonly DependencyProperty LargeurColonneDateProperty = DependencyProperty.Register("LargeurColonneDate", typeof(int?), typeof(UIExtendedDataGridNuple), new UIPropertyMetadata(null, OnLargeurColonneChanged), ValiderLargeurColonne);
+
+        /// <summary>
+        /// Largeur des colonnes de date, null pour la largeur par défaut
+        /// </summary>
+        public int? LargeurColonneDate
+        {
+            get { return (int?)GetValue(LargeurColonneDateProperty); }
+            set { SetValue(LargeurColonneDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Une largeur est soit absente, soit strictement positive.
+        /// </summary>
+        /// <param name="value">La largeur à valider</param>
+        /// <returns>Vrai si la largeur est acceptée</returns>
+        private static bool ValiderLargeurColonne(object value)
+        {
+            return value == null || (int)value > 0;
+        }
+
+        /// <summary>
+        /// Applique une nouvelle largeur aux colonnes déjà créées.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnLargeurColonneChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var controle = sender as UIExtendedDataGridNuple;
+            var dataGrid = controle == null ? null : controle.Content as ExtendedDataGrid;
+
+            // Without a grid there is nothing to resize: the width is read when the grid is built.
+            if (dataGrid == null || controle.InfosDataGrid == null || controle.InfosDataGrid.ListeColonne == null)
+            {
+                return;
+            }
+
+            var largeur = (int?)e.NewValue;
+            int index = 0;
+            foreach (var donneeDefinition in ((EditableAdapterBase<UIInstanceNupleDonneeDefinition>)controle.InfosDataGrid).Entity.ListeColonne.OrderBy(d => d.OrdreColonne))
+            {
+                // Only the columns governed by the changed property are touched.
+                if (ObtenirProprieteLargeur(donneeDefinition) == e.Property)
+                {
+                    var colonne = dataGrid.FindName(string.Concat(CultureInfo.InvariantCulture, "xCol", index)) as DataGridColumn;
+                    if (colonne != null && largeur.HasValue)
+                    {
+                        colonne.Width = new DataGridLength(largeur.Value);
+                    }
+                    else if (colonne != null)
+                    {
+                        colonne.ClearValue(DataGridColumn.WidthProperty);
+                    }
+                }
+
+                // Every definition counts, as in the names given to the columns.
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Propriété qui porte la largeur d'une colonne selon son type de donnée
+        /// </summary>
+        /// <param name="donneeDefinition">Description de la donnée</param>
+        /// <returns>La propriété, ou null si la largeur n'est pas réglable</returns>
+        private static DependencyProperty ObtenirProprieteLargeur(DonneeDefinitionDansNuple donneeDefinition)
+        {
+            switch (donneeDefinition.TypeDonneeDefinition)
+            {
+                case EnumTypeDonnee.String:
+                case EnumTypeDonnee.TextEnrichi:
+                    return LargeurColonneTexteProperty;
+                case EnumTypeDonnee.Monetaire:
+                case EnumTypeDonnee.Decimal:
+                case EnumTypeDonnee.Entier:
+                    return LargeurColonneNombreProperty;
+                case EnumTypeDonnee.DateTime:
+                case EnumTypeDonnee.Date:
+                    return LargeurColonneDateProperty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Largeur demandée pour une colonne
+        /// </summary>
+        /// <param name="donneeDefinition">Description de la donnée</param>
+        /// <returns>La largeur, ou null pour la largeur par défaut</returns>
+        private int? ObtenirLargeurColonne(DonneeDefinitionDansNuple donneeDefinition)
+        {
+            var propriete = ObtenirProprieteLargeur(donneeDefinition);
+            return propriete == null ? null : (int?)GetValue(propriete);
+        }
+
+        /// <summary>
         /// Items source
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(UIExtendedDataGridNuple), new UIPropertyMetadata(OnItemsSourceChanged));
@@ -124,7 +250,7 @@
             if (extendedOperationDataGrid != null && extendedOperationDataGrid.InfosDataGrid != null && extendedOperationDataGrid.InfosDataGrid.ListeColonne != null)
             {
                 // Création du template à partir des informations
-                XDocument template = CreateExtendedDataGridDynamiqueNuple(extendedOperationDataGrid.InfosDataGrid);
+                XDocument template = CreateExtendedDataGridDynamiqueNuple(extendedOperationDataGrid.InfosDataGrid, extendedOperationDataGrid);
 
                 // The whole grid is rebuilt from the generated XAML each time the definition
                 // changes. Any grid previously held in Content is replaced.
@@ -142,8 +268,9 @@
         /// Peupler les colonnes du datagrid.
         /// </summary>
         /// <param name="infoDataGrid">les données de définition du data grid a peupler.</param>
+        /// <param name="controle">le contrôle hôte, qui fournit la largeur des colonnes.</param>
         /// <returns>document XML(template)</returns>
-        private static XDocument CreateExtendedDataGridDynamiqueNuple(UIInstanceNupleDonneeDefinitionView infoDataGrid)
+        private static XDocument CreateExtendedDataGridDynamiqueNuple(UIInstanceNupleDonneeDefinitionView infoDataGrid, UIExtendedDataGridNuple controle)
         {
             int index = 0;
 
@@ -198,7 +325,7 @@
                     case EnumTypeDonnee.Aucun:
                         break;
                     case EnumTypeDonnee.String:
-                        column = AjouterColonne("ExtendedDataGridTextColumn", columnName, bindingPath, columnHeader, string.Concat(System.Globalization.CultureInfo.InvariantCulture, "ListeString[", index, "].Chaine"));
+                        column = AjouterColonne("ExtendedDataGridTextColumn", columnName, bindingPath, columnHeader, string.Concat(System.Globalization.CultureInfo.InvariantCulture, "ListeString[", index, "].Chaine"), controle.ObtenirLargeurColonne(donneeDefinition));
                         // This is added after AjouterColonne returns. A second attribute with the
                         // same name on one element makes LINQ to XML throw.
                         column.Add(new XAttribute("TextType", "String"));
@@ -212,18 +339,18 @@
                     // Date and DateHeure share the same date picker column and the same ListeDate
                     // slot.
                     case EnumTypeDonnee.Date:
-                        columnsElement.Add(AjouterColonne("ExtendedDataGridDatePickerColumn", columnName, bindingPath, columnHeader, string.Concat(System.Globalization.CultureInfo.InvariantCulture, "ListeDate[", index, "].Date")));
+                        columnsElement.Add(AjouterColonne("ExtendedDataGridDatePickerColumn", columnName, bindingPath, columnHeader, string.Concat(System.Globalization.CultureInfo.InvariantCulture, "ListeDate[", index, "].Date"), controle.ObtenirLargeurColonne(donneeDefinition)));
                         break;
                     case EnumTypeDonnee.Monetaire:
                     case EnumTypeDonnee.Decimal:
                     case EnumTypeDonnee.Entier:
-                        column = AjouterColonne("ExtendedDataGridTextColumn", columnName, bindingPath, columnHeader, string.Concat(System.Globalization.CultureInfo.InvariantCulture, "ListeNum[", index, "].Numeric"), AjouterListeAttributChiffre(donneeDefinition));
+                        column = AjouterColonne("ExtendedDataGridTextColumn", columnName, bindingPath, columnHeader, string.Concat(System.Globalization.CultureInfo.InvariantCulture, "ListeNum[", index, "].Numeric"), AjouterListeAttributChiffre(donneeDefinition), controle.ObtenirLargeurColonne(donneeDefinition));
                         columnsElement.Add(column);
                         break;
                     case EnumTypeDonnee.TextEnrichi:
                         // Free text uses the same ListeString slot as plain text but is shown in a
                         // comment column in read-only display mode.
-                        column = AjouterColonne("ExtendedDataGridCommentColumn", columnName, bindingPath, columnHeader, string.Concat(System.Globalization.CultureInfo.InvariantCulture, "ListeString[", index, "].Chaine"), AjouterListeAttributCommentaire());
+                        column = AjouterColonne("ExtendedDataGridCommentColumn", columnName, bindingPath, columnHeader, string.Concat(System.Globalization.CultureInfo.InvariantCulture, "ListeString[", index, "].Chaine"), AjouterListeAttributCommentaire(), controle.ObtenirLargeurColonne(donneeDefinition));
                         columnsElement.Add(column);
                         break;
                     default:
@@ -397,8 +524,8 @@
             // Définit la largeur de la colonne
             if (largeur.HasValue)
             {
-                // Width is written only when a value is supplied. No caller here passes one, so
-                // the columns keep their default width.
+                // Width is written only when the host has set one for this type of column.
+                // Otherwise the column keeps its default width.
                 var attributeLargeur = new XAttribute("Width", largeur.Value);
                 columnElement.Add(attributeLargeur);
             }
